The key store can only generate a fresh Kyber768 key pair. A user who moves to a new machine or restores a backup cannot put a known pair back, so anything encrypted to their old public key becomes unreadable. The store should accept a caller-supplied pair, seal the secret key the same way a generated one is sealed, and reject malformed keys without touching the existing files.

Today the only ways key material reaches disk are EnsureKeys, which calls Kyber768.Keypair when either key file is missing, and ResetKeys, which deletes the public key, the sealed secret key and the master key file and then calls EnsureKeys. Both produce new random keys. Nothing writes a pair the caller already has. ProtectSecretKey already does the sealing, and the loaders already say which lengths are valid (1184 bytes for the public key, 2400 for the secret key). So the missing piece is a small public entry point that validates and writes.

I could tell callers to run ResetKeys and then overwrite the files, but ResetKeys deletes the master key and generates a throwaway pair first, and the file paths are private. EnsureKeys cannot be reused because it returns early as soon as both files exist. A dedicated ImportKeys(publicKey, secretKey) that goes through ProtectSecretKey is the smallest fit. It seals under the master key returned by GetOrCreateMasterKey, so an existing master key is reused and one is created if it is missing, just as for a generated pair.

Order matters. Both lengths are checked before any disk access. The secret key is then sealed before either file is written. If the master key file exists with a bad length, GetOrCreateMasterKey throws and the old pair stays intact. Null arguments get an ArgumentNullException rather than a NullReferenceException on .Length. The length error messages use the same wording as LoadPublicKey and LoadPrivateKey, so callers see one vocabulary. After writing, EnsureMasterKeyPermissions runs as it does in EnsureKeys. This is harmless if the permissions were already set. I also update the file header so it no longer says the class only creates and loads.

For example, importing a 1184-byte public key and a 2400-byte secret key writes the public key unchanged and a 2429-byte sealed secret key (1 + 12 + 16 + 2400). LoadPublicKey then finds both files, EnsureKeys returns early, and it returns exactly the imported bytes. LoadPrivateKey decrypts back to the imported secret key. Today that pair cannot be stored at all. Importing a 1183-byte public key throws "Public key length invalid: 1183", and the files from before the call remain unchanged.

Tests should cover four cases. First, an import round-trip: generate a pair with Kyber768.Keypair, import it, and check that LoadKyberPublicKey and LoadKyberSecretKey return the same bytes. Second, after ResetKeys and an import of an earlier pair, LoadKyberPublicKey returns the earlier key again. Third, wrong-length keys throw and leave the previously loaded public key in place. Fourth, null arguments throw ArgumentNullException. Existing callers are unaffected, because no existing member changes.

@@ -1,5 +1,5 @@
 /*
- * Creates and loads the current user's key pair in the per-user folder. The public key is stored
+ * Creates, imports and loads the current user's key pair in the per-user folder. The public key is stored
  * as raw bytes, and the secret key is sealed with AES-GCM under a random 32-byte master key file
  * kept beside it. Every load calls EnsureKeys first, so the files appear on first use, and a
  * sealed secret key opens only with the master key that sealed it.
@@ -76,6 +76,34 @@
             try { if (File.Exists(MasterKeyFile)) File.Delete(MasterKeyFile); } catch { }
 
             EnsureKeys();
+        }
+
+        /// <summary>
+        /// Replaces the stored key pair with one supplied by the caller, for example a pair
+        /// restored from a backup. The secret key is sealed with the existing master key, or a
+        /// new one when none exists, exactly as a generated pair would be.
+        /// </summary>
+        public static void ImportKeys(byte[] publicKey, byte[] secretKey)
+        {
+            ArgumentNullException.ThrowIfNull(publicKey);
+            ArgumentNullException.ThrowIfNull(secretKey);
+
+            // Same lengths the loaders accept, checked before anything on disk is touched.
+            if (publicKey.Length != 1184)
+                throw new Exception($"Public key length invalid: {publicKey.Length}");
+
+            if (secretKey.Length != 2400)
+                throw new Exception($"Secret key length invalid: {secretKey.Length}");
+
+            Directory.CreateDirectory(Dir);
+
+            // Sealing first means a master key problem throws before either file is replaced.
+            byte[] protectedSk = ProtectSecretKey(secretKey);
+
+            File.WriteAllBytes(PkFile, publicKey);
+            File.WriteAllBytes(SkFile, protectedSk);
+
+            EnsureMasterKeyPermissions();
         }
 
         private static byte[] ProtectSecretKey(byte[] secretKey)
